When a cell's value is itself an image, pressing its button leaves the picture standing still, while a button that gets its picture from the appearance shifts it slightly to look pushed in. Both kinds of cell button should give the same pressed feedback, so users can see that the click has registered. Buttons that are not pressed, and the existing appearance-image shift, should look as they do now.

PositionChildElements has two ways of putting a picture on the button. The appearance image gets its rectangle from buttonImageRect and, if IsPressed is true, is then moved 2 pixels right and 2 pixels down before it joins the child elements. The picture taken from the cell value goes a different way: once its rectangle is known to have a positive width and height, it is added as it stands. IsPressed is never consulted there, so the picture itself shows nothing when the user presses the button. That matters more in this case, because the picture replaces the caption and is all the content the button has.

I want one rule for both, so I move the existing shift into a small private method, OffsetImageWhilePressed, and call it from both places just before the image element is added. Copying the block into the first branch would also work, but then the distance would live in two places and could drift apart. Another idea is to hand the positioning call a smaller, shifted rectangle. I avoid that because a smaller area could probably make the picture scale down during the press, which would look like a flicker and not like a push.

Take a picture placed at x 10, y 5, sized 16 by 16. With the button up, it stays at 10, 5 both today and afterwards. With the button pressed, a cell-value picture is at 10, 5 today and will be at 12, 7, still 16 by 16. An appearance image with the same rectangle already goes to 12, 7 when pressed and continues to do so, since the method performs the same Offset on the same Rect.

The call in the first branch sits inside the size test. Offset changes only the location, so the shift cannot affect whether the picture counts as empty, and an empty one still falls through untouched. The shift must not build up over repeated layouts of a reused element. For the appearance image, Rect is assigned afresh just before the call; the cell-value picture is probably positioned anew on each pass as well, and that is worth confirming. A picture that fills the button completely will reach 2 pixels further right and down while pressed. The appearance image has the same trait, so I accept it, though it should be looked at on screen. Other grid code finds this element by its type, and nothing about the type or its accessible members changes.

A test should lay out an image-valued cell button released, pressed and released again, and check that the picture's location moves by exactly 2 in each direction and then returns, with its size constant. Laying it out twice while pressed should give the same location both times. The same checks on an appearance image would pin down that its behaviour is preserved.

@@ -97,6 +97,10 @@
 
                 if (imageElement.Rect.Width > 0 && imageElement.Rect.Height > 0)
                 {
+                    // The picture is the whole content of the button here, so it has to give the
+                    // same pressed feedback as an appearance image does.
+                    this.OffsetImageWhilePressed(imageElement);
+
                     this.ChildElements.Add(imageElement);
 
                     // clear the list so we don't dirty ourselves
@@ -143,16 +147,7 @@
                 imageUI.Rect = buttonImageRect;
                 imageUI.Scaled = scaled;
 
-                // offset the image while the button is pressed
-                if (this.IsPressed == true)
-                {
-                    Rectangle rect = imageUI.Rect;
-                    // A 2 pixel shift right and down while the button is pressed makes it look
-                    // pushed in. The element is positioned again on mouse up, which puts the image
-                    // back.
-                    rect.Offset(2, 2);
-                    imageUI.Rect = rect;
-                }
+                this.OffsetImageWhilePressed(imageUI);
 
                 this.ChildElements.Add(imageUI);
             }
@@ -177,6 +172,27 @@
             children.Clear();
         }
         #endregion PositionChildElements
+
+        #region OffsetImageWhilePressed
+
+        /// <summary>
+        /// Shifts an already positioned image element while the button is pressed. Does nothing otherwise.
+        /// </summary>
+        /// <param name="imageElement">The image element whose Rect has been set for the released state.</param>
+        private void OffsetImageWhilePressed(ImageUIElement imageElement)
+        {
+            if (this.IsPressed == true)
+            {
+                Rectangle rect = imageElement.Rect;
+                // A 2 pixel shift right and down while the button is pressed makes it look
+                // pushed in. The element is positioned again on mouse up, which puts the image
+                // back.
+                rect.Offset(2, 2);
+                imageElement.Rect = rect;
+            }
+        }
+
+        #endregion OffsetImageWhilePressed
 
         #region DrawsFocusRect
 
